In the date parameter editor, the only way to change a date from the keyboard inside the text box is to retype it and press Return; Up and Down do nothing useful. Nudging a report's date by a day, or a start time by a few minutes, should be quick. Plain Up and Down should move the year, month, day, hour, minute, second or AM/PM half at the caret by one step, carrying into larger parts, and leave that part selected for repeated presses. Steps past the supported date range change nothing. Typing not yet committed must be left alone.

The key handler on the text box knows exactly one key. OnPreviewKeyDown tests e.Key against Key.Return and leaves at once for anything else, so Up and Down get no treatment from this control. Somebody who wants the next day has to edit the digits and press Return, and with a date-time value that means editing a long string to change one number.

The control already holds what a better behaviour needs. The header comment says the text is rewritten through SetDateTimeString using a stored pattern, so the text at rest is the selected date formatted with _dateTimePattern. If I know the pattern and the date, I can work out which characters belong to the month and which to the minutes, and therefore which part the caret touches.

The other route would be to split the text on separators and count fields. I reject it because the order of the fields and the separators both come from the culture, and a pattern may hold quoted words. A pattern such as HH 'h' mm contains an h that is a literal and not an hour. Reading the pattern itself settles order, separators and literals together, so I divide it with one regular expression that consumes quoted text and backslash escapes first, and captures a run of y, M, d, H, h, m, s or t as a part that can be stepped.

To place a part in the text I format the pattern up to that part and take the length, then format the part alone for its own length. There is a trap here: DateTime.ToString reads a one-character format as a standard format, so "M" on its own gives month and day and not the month number. A single character therefore needs a leading percent sign. An empty prefix needs its own answer too, because an empty format string means the general format, not empty text.

Take the pattern M/d/yyyy with 9/30/2024 selected and the caret between the 3 and the 0. At present Up reaches the Key.Return test and the handler returns with the date as it was. With the new lines the day part occupies positions 2 to 4, the caret at 3 falls inside it, and the date becomes 1 October. The text reads 10/1/2024 and the day, now one character starting at position 3, is selected.

That example also shows why I keep the pattern token and not the old caret index. The month grew by one character, so a restored caret position could easily point at a neighbouring part. Measuring again with the new date puts the selection on the same part, and since the next press reads SelectionStart, holding the key down keeps stepping the day.

A time behaves the same way. With M/d/yyyy h:mm:ss tt and 9/30/2024 11:59:00 PM, Up on the minutes gives 10/1/2024 12:00:00 AM with the minutes 00 selected. I let the carry happen instead of wrapping inside the field, because this is a single point in time and ordinary date arithmetic is easier to predict. The AM/PM part moves by twelve hours, so Up on PM goes to the morning of the next day.

When the caret sits on the boundary after a part, that part should still count, or a caret at the end of the text would do nothing. In a pattern like yyyyMMdd, though, the end of the year is also the start of the month. I let the later match win; otherwise a month selected by the first press would turn into a year step on the second. Parts that format to no text, such as an empty AM/PM designator, are passed over, since stepping something invisible would be baffling.

Uncommitted typing needs care. If the box holds 9/3 while the selection is still 9/30/2024, the measured positions do not describe what is on screen. I compare the text with the formatted selection and do nothing when they differ, leaving e.Handled false. Return still parses and commits as the lines after the new branch do now, and the arrows work from there. Committing on the user's behalf during an arrow press would be possible, but the caret could then land in a different part than the one being typed.

For the arithmetic I use the calendar of the current culture's DateTimeFormat, because the text is formatted through that culture and a month step should mean the month that is displayed. Month ends are clamped: with a Gregorian calendar, Up on the month of 31 January 2024 gives 29 February, and Down from there gives 29 January, not the 31st. The calendar methods may hand back a value without its DateTimeKind, so I put the kind of the old date back on.

At the edge of the calendar the same methods throw ArgumentException or its out-of-range subclass. Up on the year of 12/31/9999 is the plain case. I catch that, leave the selection unchanged and still mark the key handled, since the press did find a part and simply has nowhere to go. Using the calendar for days and hours as well keeps a date outside the calendar's range from reaching the formatting.

Only unmodified arrows are taken, so combinations with Shift or Ctrl pass through as they do now. Alt with Down is probably the picker's own way to open its calendar, and that is left alone for the same reason. The new step assigns SelectedDate just as a date chosen elsewhere would, so OnSelectedDateChanged runs and ends in SetDateTimeString; calling SetDateTimeString once more before selecting mirrors how the handlers already finish and does no harm.

A test should set a fixed culture and pin the September to October case with its selection, the minute carry over midnight, the clamped month, and the year limit. It should also cover a quoted h in the time pattern, a yyyyMMdd pattern pressed twice on the month, and edited text that an arrow key must not touch. One thing I would check by hand is a culture whose pattern spells month names, since a name formatted alone may differ in length from the one in the full date.

@@ -4,11 +4,13 @@
  * OnApplyTemplate wires the picker's events, chooses the pattern from the view model's DateOnly
  * flag and loads the starting value. The key, focus-loss and selection handlers each end by
  * rewriting the text through SetDateTimeString, which relies on the pattern and text box stored on
- * the control.
+ * the control. Up and Down in the text box step the date or time part at the caret, which is
+ * located by measuring the same pattern.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +25,12 @@
     public class DateParameterEditor : Control
     {
         private const string DatePicker = nameof(DatePicker);
+
+        /// <summary>
+        /// Splits a date pattern into tokens. Group 1 is set only for the parts the arrow keys can
+        /// step; quoted and escaped literals are consumed whole, so their letters are not parts.
+        /// </summary>
+        private static readonly Regex PatternToken = new Regex(@"'[^']*'|""[^""]*""|\\.|([yMdHhmst])\1*|.");
 
         /// <summary>
         /// Set in OnApplyTemplate before any SelectedDate assignment, because the selection handler
@@ -76,16 +84,22 @@
         /// <summary>
         /// Return is marked handled so the DatePicker does not act on it. The typed text is parsed
         /// with the current culture, and if parsing fails the text box reverts to the formatted
-        /// current selection.
+        /// current selection. Up and Down without modifiers step the part at the caret and are
+        /// marked handled only when there is one.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            var tb = (TextBox)sender;
+            var datePicker = (System.Windows.Controls.DatePicker)tb.TemplatedParent;
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = StepPartAtCaret(datePicker, e.Key == Key.Up ? 1 : -1);
+                return;
+            }
             if (e.Key != Key.Return)
                 return;
 
             e.Handled = true;
-            var tb = (TextBox)sender;
-            var datePicker = (System.Windows.Controls.DatePicker)tb.TemplatedParent;
             DateTime date;
             if (DateTime.TryParse(tb.Text, out date))
             {
@@ -106,6 +120,66 @@
             }
         }
             
+        /// <summary>
+        /// Returns false when no part is at the caret, or when the text holds typing that has not
+        /// been committed and so does not line up with the pattern.
+        /// </summary>
+        private bool StepPartAtCaret(System.Windows.Controls.DatePicker datePicker, int step)
+        {
+            if (datePicker.SelectedDate == null)
+                return false;
+
+            var date = datePicker.SelectedDate.Value;
+            if (_datePickerTextBox.Text != date.ToString(_dateTimePattern))
+                return false;
+
+            var part = FindPart(date, _datePickerTextBox.SelectionStart);
+            if (part == null)
+                return false;
+
+            try
+            {
+                date = DateTime.SpecifyKind(StepPart(date, part.Value[0], step), date.Kind);
+            }
+            catch (ArgumentException)
+            {
+                // The step would leave the calendar's range, so the date stays where it is.
+                return true;
+            }
+            datePicker.SelectedDate = date;
+            SetDateTimeString(datePicker);
+            // Measured again with the new date, because earlier parts may have changed length.
+            _datePickerTextBox.Select(FormatSlice(date, 0, part.Index).Length, FormatSlice(date, part.Index, part.Length).Length);
+            return true;
+        }
+
+        private Match FindPart(DateTime date, int caret)
+        {
+            Match found = null;
+            foreach (Match token in PatternToken.Matches(_dateTimePattern))
+            {
+                if (!token.Groups[1].Success)
+                    continue;
+
+                var start = FormatSlice(date, 0, token.Index).Length;
+                var length = FormatSlice(date, token.Index, token.Length).Length;
+                // The later of two touching parts wins, so a selected part is found again.
+                if (length > 0 && start <= caret && caret <= start + length)
+                    found = token;
+            }
+            return found;
+        }
+
+        private string FormatSlice(DateTime date, int index, int length)
+        {
+            if (length == 0)
+                return string.Empty;
+
+            var slice = _dateTimePattern.Substring(index, length);
+            // A lone character would be read as a standard format without the percent sign.
+            return date.ToString(length == 1 ? "%" + slice : slice);
+        }
+
         private void OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             var datePicker = (System.Windows.Controls.DatePicker)sender;
@@ -119,6 +193,22 @@
             SetDateTimeString(datePicker);
         }
 
+        private static DateTime StepPart(DateTime date, char part, int step)
+        {
+            // The culture's calendar, so that a step matches the month and year on display.
+            var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            switch (part)
+            {
+                case 'y': return calendar.AddYears(date, step);
+                case 'M': return calendar.AddMonths(date, step);
+                case 'd': return calendar.AddDays(date, step);
+                case 'm': return calendar.AddMinutes(date, step);
+                case 's': return calendar.AddSeconds(date, step);
+                case 't': return calendar.AddHours(date, 12 * step);
+                default: return calendar.AddHours(date, step);
+            }
+        }
+
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var datePicker = (System.Windows.Controls.DatePicker)sender;
